The farm is saved only when the back key is pressed or the application quits. On phones a backgrounded game is often killed without a quit, and a crash loses everything since launch. The game should save when sent to the background and also save periodically while played.

Today `SaveData` runs from exactly two places. One is `Update`, when `KeyCode.Escape` goes down. The other is `OnApplicationQuit`. On a mobile device the usual way out of the game is switching apps. The OS can later kill the paused process without `OnApplicationQuit` ever running. A player who harvests, buys and sells for ten minutes and then switches apps therefore loses all of it: coins, `STAR`, `LEVEL` and every list that `SaveData` cascades to.

I want two things. First, an `OnApplicationPause` handler that saves when `pause` is true. This is Unity's own hook for going to the background, and it needs nothing else. Second, a periodic autosave counted in `Update` with `Time.unscaledDeltaTime`. The interval is a public float with a default of 60 seconds, so it can be tuned on the component, and a value of 0 or less turns the autosave off. The scene probably adds the camera script through `AddComponent`, so the field initializer default is what applies.

I use a per-instance timer rather than comparing against `Time.unscaledTime`. The timer starts at zero on every scene load, which keeps a reloaded scene from saving on its first frame. Unscaled time means a paused time scale does not stall the autosave. The autosave skips frames where `IsFirst` or `isMove` is set. While the guide runs, the arrow and its steps depend on state that a half-finished save would capture. In arrange mode items may be mid-placement. The back key and pause still save in those states, exactly as quitting does today. A back-key save also resets the timer so the next save does not follow right after. The pause handler ignores `pause == false`, which Unity may send at startup.

For example, with `AutoSaveSeconds` at 60 and the guide finished, 60 seconds of play now give one `SaveData` call, where today there are none until Escape or quit. Sending the app to the background with `pause == true` now saves once, where today it saves nothing. With `AutoSaveSeconds` at 0, only the new pause save is added. A test should pin down three things: no autosave while `IsFirst` is true, exactly one save per interval, and a save on pause but not on resume.

@@ -61,6 +61,9 @@
 	public int NUMK2;	// storage level, 50 places each
 	public int NUMRUONG;	// chests opened today
 	public int NUMCLICK;	// ad clicks paid today
+	// Seconds between saves while playing; 0 or less turns the autosave off.
+	public float AutoSaveSeconds = 60f;
+	private float autoSaveTimer;
 
 	void Awake()
 	{
@@ -173,6 +176,26 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			SaveData();
+			autoSaveTimer = 0f;
+		}
+		// Autosave, but not during the guide or while items are being arranged.
+		else if(AutoSaveSeconds > 0f && !IsFirst && !isMove)
+		{
+			autoSaveTimer += Time.unscaledDeltaTime;
+			if(autoSaveTimer >= AutoSaveSeconds)
+			{
+				autoSaveTimer = 0f;
+				SaveData();
+			}
+		}
+	}
+
+	void OnApplicationPause(bool pause)
+	{
+		// A phone may kill a paused game without OnApplicationQuit, so the farm is saved here too.
+		if(pause)
+		{
+			SaveData();
 		}
 	}
 
